The saved settings XML already contains the canvas zoom (Scale) and pan (Offset), but loading it never puts them back. Only the brushes and the symmetry and grid switches are restored, so the stored view is written on every save and then ignored. Callers should be able to opt in to restoring the saved view when loading. Existing load calls must behave exactly as they do now. A damaged or hand-edited value must not leave the canvas at zero or non-finite zoom. The stored XML format must stay unchanged.

Set copies six things from the view model: both brushes, UseSymmetry, DisplayGrid, Scale and Offset. XmlSerializer writes all of them, because they are public read/write properties. Get copies back only the first four. Every document that Serialize produces therefore carries a Scale element and an Offset element with X and Y children, and Deserialize reads them into the fresh instance and then drops them. Nothing in these lines uses those values after deserialization. The data is already there and the gap is on the reading side.

The simplest fix would be two more assignments in Get, but I don't want that. Get and Deserialize are public. Code that reloads settings today, for example after the user changes brush options, probably does not expect the canvas to jump to wherever it was when the settings were saved. Restoring the view is a different intent from restoring tool settings. So it has to be opt-in, and the current calls have to keep their exact behaviour.

I considered an optional parameter on the existing methods. It would keep source compatibility but change the compiled signatures, and anything already built against them would break. Overloads avoid that. Get(viewModel) and Deserialize(data, viewModel) stay. They forward to new Get(viewModel, restoreView) and Deserialize(data, viewModel, restoreView) with false, and the three-argument Deserialize passes the flag through to Get inside the same try block. The XML shape does not change at all. Methods are invisible to XmlSerializer, and the properties are the same, so old saved strings load and new ones are readable by older builds.

The validity check matters more than it looks. XmlSerializer builds a new ViewModelSerializer, so any element missing from the document leaves its property at the default: Scale becomes 0 and Offset becomes (0, 0). The xs:float lexical space also accepts NaN, INF and -INF, so a hand-edited document can produce non-finite values without any exception. Applying a zero or NaN scale would make the canvas unusable. I accept the saved view only when Scale is greater than zero and is neither NaN nor infinity, and both Offset coordinates are neither NaN nor infinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every target the library might build for.

I also considered applying Scale and Offset independently, keeping whichever half is valid. I rejected it. An offset only makes sense together with the scale it was saved with, and a saved pan applied at the current zoom would land on an arbitrary part of the image. So both are applied or neither is. When the view is rejected, I report it through viewModel.LogCallback, the same channel Serialize and Deserialize already use. Otherwise a caller who asked for the view and silently didn't get it would have no clue why. The brushes and switches are still applied in that case, because nothing about them depends on the view.

Order inside Get stays the same: brushes first, then UseSymmetry and DisplayGrid, then the view if requested. The assignments to viewModel.Scale and viewModel.Offset assume the view model exposes setters for both. Set reads them, and for a zoomable canvas they are probably settable, but that still has to be checked against the view model. If a setter throws, the exception reaches the catch in Deserialize and is logged as "Error deserializing ViewModel", just like any other failure there. The comment in that catch stays accurate: a malformed document still fails before Get runs.

As an example, take a document with Scale 2.5, Offset X 40 and Y -12, and a view model currently at Scale 1 and Offset (0, 0). Today, and with the two-argument call after the change, the brushes and switches are updated and the view model stays at 1 and (0, 0). With Deserialize(data, viewModel, true) it ends at Scale 2.5 and Offset (40, -12).

Take the same document with Scale edited to 0, or to NaN. With the flag set, the brushes and switches are applied, the view stays at 1 and (0, 0), and the callback receives a message saying the saved view was invalid. If Offset Y were INF with a good scale, the result would be the same, because the pair is rejected together.

The header comment says Get copies the values back, which becomes misleading once the view is conditional. I extend it to say that Scale and Offset are always written but only restored on request. I also put a short summary on the Scale property, so nobody reading the class assumes the values round-trip automatically. The existing summary on Get gains a sentence pointing to the overload, and the new overloads say what the flag does and what gets skipped.

Tests should cover several cases. A round trip through Serialize and Deserialize with the flag restores Scale and Offset exactly, and the same round trip without the flag leaves them untouched. A document with Scale 0, with Scale NaN, and with a non-finite Offset coordinate each leave the view unchanged while still applying brush colour and DisplayGrid, and each invokes LogCallback once. A document with no Scale element falls into the zero case.

@@ -2,7 +2,9 @@
  * Saves and restores ViewModel settings as an XML string. Serialize fills a new instance through
  * Set, which turns each brush into a hand-built XElement, then runs XmlSerializer over this
  * class's public properties. Deserialize reads the XML with DTDs prohibited and no resolver, then
- * Get copies the values back. Neither static method throws; each reports failure through the view
+ * Get copies the values back. Scale and Offset are always written, but they are copied back only
+ * when the caller asks for the view to be restored, so by default loading settings leaves the
+ * current zoom and pan alone. Neither static method throws; each reports failure through the view
  * model's LogCallback.
  */
 using SkiaSharp;
@@ -27,6 +29,9 @@
         public XElement EraseBrush { get; set; }
         public bool UseSymmetry { get; set; }
         public bool DisplayGrid { get; set; }
+        /// <summary>
+        /// The view transform. Always written; read back only by Get(viewModel, true).
+        /// </summary>
         public float Scale { get; set; }
         public SKPoint Offset { get; set; }
 
@@ -41,14 +46,37 @@
         }
 
         /// <summary>
-        /// If a brush element is null, that brush is left unchanged.
+        /// If a brush element is null, that brush is left unchanged. Scale and Offset are not
+        /// copied; use the overload taking restoreView to bring the view back as well.
         /// </summary>
         public void Get(ViewModel viewModel)
+        {
+            Get(viewModel, false);
+        }
+
+        /// <summary>
+        /// Same as Get(viewModel), and when restoreView is true also copies Scale and Offset.
+        /// Both are applied together or not at all: a scale that is not a positive finite number,
+        /// or an offset with a non-finite coordinate, keeps the current view.
+        /// </summary>
+        public void Get(ViewModel viewModel, bool restoreView)
         {
             DeserializeBrush(DrawBrush, viewModel.DrawBrush);
             DeserializeBrush(EraseBrush, viewModel.EraseBrush);
             viewModel.UseSymmetry = UseSymmetry;
             viewModel.DisplayGrid = DisplayGrid;
+            if (restoreView)
+            {
+                if (IsUsableView(Scale, Offset))
+                {
+                    viewModel.Scale = Scale;
+                    viewModel.Offset = Offset;
+                }
+                else
+                {
+                    viewModel.LogCallback?.Invoke("Saved view is invalid; keeping current view");
+                }
+            }
         }
 
         public static string Serialize(ViewModel viewModel)
@@ -74,6 +102,15 @@
 
         public static void Deserialize(string data, ViewModel viewModel)
         {
+            Deserialize(data, viewModel, false);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(data, viewModel), and when restoreView is true the saved Scale and
+        /// Offset are applied too.
+        /// </summary>
+        public static void Deserialize(string data, ViewModel viewModel, bool restoreView)
+        {
             XmlSerializer mySerializer = new XmlSerializer(typeof(ViewModelSerializer));
             try
             {
@@ -82,7 +119,7 @@
                 {
                     // The cast holds because mySerializer was created for this exact type.
                     ViewModelSerializer serializer =  (ViewModelSerializer)mySerializer.Deserialize(xmlReader);
-                    serializer.Get(viewModel);
+                    serializer.Get(viewModel, restoreView);
                 }
             }
             catch
@@ -133,5 +170,17 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// A missing Scale element deserializes as 0, and xs:float also accepts NaN and INF, so
+        /// the saved view is checked before it replaces the current one.
+        /// </summary>
+        static bool IsUsableView(float scale, SKPoint offset)
+        {
+            return scale > 0
+                && !float.IsNaN(scale) && !float.IsInfinity(scale)
+                && !float.IsNaN(offset.X) && !float.IsInfinity(offset.X)
+                && !float.IsNaN(offset.Y) && !float.IsInfinity(offset.Y);
+        }
     }
 }
